Make it possible to tell how a parse run ended. Today dvmorf and dvmorg catch every exception from the read loop and drop it, and a two-byte code that cannot be parsed ends the loop silently. In all these cases the call returns just as it does after a clean run, so the caller may treat half-converted output as finished.

After a run, callers should be able to ask whether the input was read to its normal end and, if an exception was held back, which one. Existing entry points must keep returning and throwing exactly as they do now.

The need comes from what dvmorf and dvmorg do with a failure. Both end with a bare catch around the loop whose body is empty, then set endTime and endTicks as if nothing had happened. Both return void, so a caller holding the target has no signal at all. The output may be complete or may stop at the third byte, and the two cases look the same from outside.

There is a second silent exit inside the loop itself. When the text collected in code goes to int.Parse and the parse throws, the catch simply returns. That exit skips the closing part of the method, where the current vocabulary gets its xaefxr call, so the content is cut short there too. Since this happens in the shared loop, it is not confined to the two methods that catch everything.

I want two facts kept per run: whether the loop got past its normal end, and which exception was held back, if any. Together they separate three situations. Completed means the whole input was read. Not completed with an exception means something threw and was caught here. Not completed without an exception means the loop left early for another reason, probably because the input broke off in the middle of something, or the exception went straight to the caller.

The obvious alternative is to let dvmorf and dvmorg rethrow. I reject it because it changes what callers get today: code that relies on a best-effort conversion would start failing. Changing the void return types to a status would be gentler, but it would still cover only those two methods and would have no room for the exception. Separate accessors leave every signature alone and fit a class that already exposes its state through small getter methods.

Where the completed mark is set matters. I put it last in the loop method, after the null check and the xaefxr call. If xaefxr throws, the run must not count as completed, because the vocabulary did not finish its closing work; in dvmorf the exception then lands in the catch and is recorded. If there is no current vocabulary, the mark is still set, since the input was read to the end either way.

Both values have to be cleared in Initialize, before anything else there. A parser object can be used for several runs, and a failed second run must not inherit a true value from the first. Clearing at the top also covers a failure during setup: the result then reads as not completed. A call to dvmorf with a null input or target returns before Initialize and so leaves the earlier result standing. I think that is right, as no run took place, but it deserves a sentence in the accessor's comment.

Take a dvmorf run in which a vocabulary throws an InvalidOperationException on the third byte. Under the present lines the exception vanishes, endTime is set and the method returns. Under the new lines the method returns in the same way with endTime set, but IsRunCompleted gives false and GetRunError gives that same InvalidOperationException instance. For a run that reads to the end without trouble, the answers are true and null.

The two-byte case is more telling. Suppose code holds "5249". The style value 2583 contains the hex flag, 512, together with others such as 4 for a leading sign, and int.Parse refuses that combination with an ArgumentException. At present the run just stops at that point and nobody learns why. With the exception kept, GetRunError returns that ArgumentException. I leave the flags as they are: altering them would change what gets parsed, which is a separate decision, but the cause can now be found from outside.

Replacing the bare catch with one that names Exception should not let anything new escape, because the runtime by default wraps non-standard thrown objects in an Exception. The comment in dvmorf says the exception is swallowed, which would no longer be the whole story, so it has to say where the exception goes. The one cost is that the parser keeps the exception object alive until its next run, which is negligible. Other files read this class through calls such as dvmoqu, dvmoqy, dvmoqs and dvmoqp, and none of those is touched.

Tests should pin a clean run giving true and null, a throwing vocabulary under both dvmorf and dvmorg giving false and the same exception instance with no exception reaching the caller, and a throw from xaefxr giving false. One more should reuse a parser, failing first and then succeeding, and the reverse, to prove the reset. For the unparsable code I would assert only that the run is not completed and that an exception is present, so that the test does not tie itself to the style flags.

@@ -114,6 +114,15 @@
 		private long startTicks;
 		private int mode;
 		private readonly ArrayList listeners;
+		/// <summary>
+		/// Set at the very end of dvmosf, after the current vocabulary has had its xaefxr call; any
+		/// earlier way out of the loop leaves it false.
+		/// </summary>
+		private bool runCompleted;
+		/// <summary>
+		/// The exception that ended the last run and was held back from the caller, or null.
+		/// </summary>
+		private Exception runError;
 		public tommku(tommgy owner){
 			this.host=owner;
 			this.listeners=new ArrayList();
@@ -149,6 +158,10 @@
 		/// are set up only after the matcher exists.
 		/// </summary>
 		private void Initialize(int parseMode,tommml target,Stream input,tommgy owner,tommhk tagHandler){
+			// Cleared before any other setup, so a failure below cannot leave the result of an
+			// earlier run in place.
+			this.runCompleted=false;
+			this.runError=null;
 			this.dvmoqm();
 			this.host=owner;
 			this.handler=tagHandler;
@@ -416,8 +429,8 @@
 			if(input==null || target==null){
 				return;
 			}
-			// Mode 0 run; any exception from the loop is swallowed and the end time is still
-			// recorded.
+			// Mode 0 run; an exception from the loop does not reach the caller. It is kept for
+			// GetRunError, and the end time is still recorded.
 			this.Initialize(0,target,input,this.host,null);
 			this.startTime=DateTime.Now;
 			this.startTicks=this.startTime.Ticks/1333L;
@@ -426,11 +439,32 @@
 			try{
 				this.dvmosf();
 			}
-			catch
+			catch(Exception error)
 			{
+				this.runError=error;
 			}
 			this.endTime=DateTime.Now;
 			this.endTicks=this.endTime.Ticks/1333L;
+		}
+
+		/// <summary>
+		/// Tells whether the last run read its input to the normal end of the stream. It is false
+		/// before the first run and after a run that stopped early for any reason. A call that
+		/// returns at once because an argument is null starts no run and leaves the value as it
+		/// was.
+		/// </summary>
+		public bool IsRunCompleted(){
+			return this.runCompleted;
+		}
+
+		/// <summary>
+		/// Returns the exception that ended the last run without being thrown to the caller, or
+		/// null if there was none. Exceptions that an entry point lets through are not kept here.
+		/// When this is null and IsRunCompleted is false after a run that returned, the loop left
+		/// before the normal end without an exception.
+		/// </summary>
+		public Exception GetRunError(){
+			return this.runError;
 		}
 
 		public void dvmorg(tommhk tagHandler,Stream input,tommml target){
@@ -445,8 +479,9 @@
 			try{
 				this.dvmosf();
 			}
-			catch
+			catch(Exception error)
 			{
+				this.runError=error;
 			}
 			this.endTime=DateTime.Now;
 			this.endTicks=this.endTime.Ticks/1333L;
@@ -671,7 +706,9 @@
 						try{
 							current=int.Parse(code.ToString(),(NumberStyles)2583);
 						}
-						catch{
+						catch(Exception error){
+							// The run ends here in every mode, so the cause is kept for the caller.
+							this.runError=error;
 							return;
 						}
 						this.dvmosa(0);
@@ -685,6 +722,8 @@
 			if(vocabulary!=null){
 				vocabulary.xaefxr();
 			}
+			// Last on purpose: an exception from xaefxr must not count as a completed run.
+			this.runCompleted=true;
 		}
 	}
 }
